The four feature texts on an upgrade package notify bound views when they change, but nothing in this class ever fills them. When a package description is fetched from the server, or read back from the settings file, it only ends up in VersionMsg as one block of text. The feature slots stay null, or keep stale text from an earlier package.

They should always show the current description broken into separate entries: one change per slot, without leading numbering or bullets, and with nothing lost when the description has more than four items.

The class carries four feature texts, Features_I to Features_IV, each backed by a field and raising PropertyChanged from its setter, so they are clearly meant to be bound to a view. The two methods here that load package details never touch them. GetVernet reads the "desc" field of the server reply and assigns it to VersionMsg and to the out string in one chained assignment. ReadString copies the VersionMsg key from the SysSet section into the property. A VersionControl created fresh, like the m_newVersion that InitDownloadHandle hands out, therefore has four null feature texts after a successful fetch. A reused instance keeps whatever an earlier package left in them.

I want the feature texts to follow the description. Whenever ReadString or GetVernet sets VersionMsg, the same text should be split into up to four entries and assigned to the four properties, so a bound view refreshes through the notifications that already exist.

I considered making VersionMsg a backed property whose setter does the split. That would catch every assignment, including ones made elsewhere in the program. However, VersionMsg is a plain auto-property that other parts of the program probably assign for their own reasons, and some code may set the feature texts directly. A setter that silently overwrites all four on every VersionMsg assignment would be a surprising side effect. I keep VersionMsg as it is and call one private helper explicitly from the two loading paths. I also add a sentence to the VersionMsg summary saying that assigning it alone does not refresh the features.

The split is the real work. Descriptions are most naturally multi-line. I first unify "\r\n" and a lone "\r" to "\n", then split on "\n" and drop empty pieces. Each piece is trimmed and any leading marker is removed. Pieces that end up empty, such as a line holding only "2、", are skipped.

A description read back through ReadString is probably a single line. A value with line breaks written by WritePrivateProfileString most likely comes back only up to its first break, and a server may send one-line descriptions anyway. So when the normalised text has no "\n" at all, I split on the full-width '；' and on ';' instead. The semicolon rule applies only to single-line text. A multi-line description whose lines happen to contain semicolons keeps those lines whole.

Marker stripping needs care, because descriptions often begin with version numbers or values. I strip '•' and '·' unconditionally. I strip '-' and '*' only when whitespace follows, so "-5dB" survives. For a number, I strip one or more digits followed by '、' or '）', or by '.' or ')' only when whitespace comes next, so "1. 修复" loses its "1." but "1.2 版本更新" stays intact. I also strip a bracketed "(n)" or "（n）". Anything else is returned unchanged. The rule is deliberately conservative: leaving a marker in place is harmless, but eating the start of real text is not.

Overflow must not be lost. The first three entries fill slots I to III. Every entry from the fourth on is collected into slot IV, joined with Environment.NewLine. For example, "- a\n- b\n- c\n- d\n- e" gives "a", "b", "c" and then "d" and "e" on two lines in Features_IV. Slots with no entry get an empty string rather than null. Every slot is assigned on each refresh, so a shorter new description clears the tail left by a longer earlier one.

Take the description "1、修复配对失败\r\n2、优化连接速度\r\n3、新增日志". Today GetVernet stores it in VersionMsg and the out string, and all four features stay null on a fresh m_newVersion. After the change, VersionMsg and the out string are the same as before. Features_I becomes "修复配对失败", Features_II "优化连接速度", Features_III "新增日志" and Features_IV "". A single line "修复配对失败；优化连接速度" read back by ReadString gives "修复配对失败" and "优化连接速度" in the first two slots and empty strings in the other two. An empty VersionMsg, which ReadString produces when the key is missing because its default argument is "", gives four empty strings.

In GetVernet I call the helper right after VersionMsg is assigned, not after Download_Url. That keeps the features consistent with VersionMsg in every outcome. If download_url is missing and the lookup throws, VersionMsg already holds the new description, and so do the features. The catch comment currently says Download_Url and VersionMsg keep their earlier values. That is already only true when the failure happens before the description is read, and it now needs to mention the features as well, so I reword it to state the real rule. The branch for a two-character body leaves VersionMsg alone, so I leave the features alone there too.

ReadString is static and receives the instance by ref. It can call the private instance helper on version directly, after the VersionMsg read and before Package_Owner. The buffer reuse and the other three reads are unaffected. Save is not touched: the settings file keeps exactly the keys it has today, with no new entries, because the features are always derived from VersionMsg rather than stored.

Callers keep working. DgUpgradeHandle passes m_newVersion to GetVernet and still gets Final_Version, VersionMsg, Download_Url and Version_features as before. The only difference is that the feature properties are now populated. Its ReadString into a throwaway verget only reads Final_Version. DongleUpgradeControl uses the VersionInfo overloads, which this part of the class does not affect. GetVernet may run on a download worker, so the four notifications may fire off the UI thread. WPF bindings probably marshal simple property changes on their own, but any handler that touches UI elements directly would need to be checked.

The new members are a small fixed slot count, two separator arrays and three private methods grouped in their own region. I also update the file header and the Features doc comment to say where the texts now come from and that an unused slot holds an empty string.

Tests should pin the splitting rules directly. Multi-line text with mixed line endings, single-line text with both kinds of semicolon, and marker cases such as "1. x", "1.2 x", "(3)x", "-5dB" and "• x" need coverage. So do overflow into the fourth slot, null and empty input giving four empty strings, and PropertyChanged firing once per slot on each refresh.

@@ -1,6 +1,8 @@
 /*
  * Holds an upgrade package's metadata (version, download address, description, owner) and four
- * feature texts that notify bound UI when set. ReadString and Save move the first four values to
+ * feature texts that notify bound UI when set. The feature texts are split out of the description
+ * whenever ReadString or GetVernet fills it, so a view bound to them shows the package's changes
+ * as separate entries. ReadString and Save move the first four values to
  * and from the SysSet section of Ini\SysSet.ini under the startup folder, through DgUpgradeWrapp's
  * profile-string calls. GetVernet fills a VersionControl from a JSON HTTP response. IntTostr turns
  * a packed numeric device version into display text. InitDownloadHandle resets a DOWNLOAD_INFO,
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// 升级说明
+        /// Assigning this property does not by itself refresh the Features_* texts; ReadString and
+        /// GetVernet split it into them right after they set it.
         /// </summary>
         public string VersionMsg { get; set; }
 
@@ -64,10 +68,27 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 可拆分的特性条数，对应 Features_I 到 Features_IV
+        /// </summary>
+        private const int FeatureSlotCount = 4;
+
+        /// <summary>
+        /// 多行升级说明的分隔符
+        /// </summary>
+        private static readonly char[] FeatureLineSeparators = new char[] { '\n' };
+
+        /// <summary>
+        /// 单行升级说明的分隔符
+        /// </summary>
+        private static readonly char[] FeatureInlineSeparators = new char[] { '；', ';' };
+
         private string features_i;
         /// <summary>
         /// Each Features_* setter stores the value first and then raises PropertyChanged, so a
         /// handler reading the property already sees the new value.
+        /// ReadString and GetVernet fill all four from the description, one entry per slot with
+        /// any leading number or bullet removed; a slot with no entry holds an empty string.
         /// </summary>
         public string Features_I
         {
@@ -143,6 +164,9 @@
 
             DgUpgradeWrapp.GetPrivateProfileString("SysSet", "VersionMsg", "", temp, 1024, System.Windows.Forms.Application.StartupPath + @"\Ini\SysSet.ini");
             version.VersionMsg = temp.ToString();
+            // The feature texts are not stored in the file; they are rebuilt from the description
+            // that was just read, so they always match it.
+            version.ApplyFeatures(version.VersionMsg);
 
             DgUpgradeWrapp.GetPrivateProfileString("SysSet", "Package_Owner", "", temp, 1024, System.Windows.Forms.Application.StartupPath + @"\Ini\SysSet.ini");
             version.Package_Owner = temp.ToString();
@@ -173,6 +197,139 @@
             // the caller continues.
             System.Windows.Forms.Application.DoEvents(); 
         }        
+        #endregion
+
+        #region 特性文字
+
+        /// <summary>
+        /// 按升级说明刷新四条特性文字
+        /// </summary>
+        /// <param name="desc">升级说明，可为空</param>
+        private void ApplyFeatures(string desc)
+        {
+            string[] items = SplitFeatures(desc);
+            // Every slot is assigned, including empty ones, so entries from an earlier, longer
+            // description never linger beside a shorter new one.
+            Features_I = items[0];
+            Features_II = items[1];
+            Features_III = items[2];
+            Features_IV = items[3];
+        }
+
+        /// <summary>
+        /// 将升级说明拆分为特性条目
+        /// </summary>
+        /// <param name="desc">升级说明</param>
+        /// <returns>长度固定为 FeatureSlotCount 的数组，无内容的位置为空字符串</returns>
+        private static string[] SplitFeatures(string desc)
+        {
+            string[] result = new string[FeatureSlotCount];
+            for (int i = 0; i < FeatureSlotCount; i++)
+            {
+                result[i] = string.Empty;
+            }
+            if (string.IsNullOrEmpty(desc))
+            {
+                return result;
+            }
+
+            // Line endings are unified first so that "\r\n", "\n" and a lone "\r" all separate
+            // entries in the same way.
+            string normalized = desc.Replace("\r\n", "\n").Replace('\r', '\n');
+            char[] separators;
+            if (normalized.IndexOf('\n') >= 0)
+            {
+                separators = FeatureLineSeparators;
+            }
+            else
+            {
+                // A description that arrives as one line, as a value read back from the Ini file
+                // does, is split on semicolons instead. Multi-line text keeps its semicolons.
+                separators = FeatureInlineSeparators;
+            }
+            string[] pieces = normalized.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            int count = 0;
+            StringBuilder overflow = new StringBuilder();
+            foreach (string piece in pieces)
+            {
+                string line = StripFeatureMarker(piece.Trim());
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (count < FeatureSlotCount - 1)
+                {
+                    result[count] = line;
+                    count++;
+                }
+                else
+                {
+                    // Everything from the fourth entry on is kept together in the last slot, so
+                    // nothing of a longer description is lost.
+                    if (overflow.Length > 0)
+                    {
+                        overflow.Append(Environment.NewLine);
+                    }
+                    overflow.Append(line);
+                }
+            }
+            if (overflow.Length > 0)
+            {
+                result[FeatureSlotCount - 1] = overflow.ToString();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 去掉条目开头的序号或项目符号
+        /// </summary>
+        /// <param name="line">已去除首尾空白的条目</param>
+        /// <returns>去掉序号后的条目，无序号时原样返回</returns>
+        private static string StripFeatureMarker(string line)
+        {
+            if (line.Length == 0)
+                return line;
+
+            char first = line[0];
+            // Bullet characters are removed outright; '-' and '*' only when whitespace follows,
+            // so a value such as "-5dB" is left alone.
+            if (first == '•' || first == '·')
+                return line.Substring(1).TrimStart();
+            if ((first == '-' || first == '*') && line.Length > 1 && char.IsWhiteSpace(line[1]))
+                return line.Substring(1).TrimStart();
+
+            int pos = 0;
+            bool bracketed = false;
+            if (first == '(' || first == '（')
+            {
+                bracketed = true;
+                pos = 1;
+            }
+            int digitStart = pos;
+            while (pos < line.Length && char.IsDigit(line[pos]))
+                pos++;
+            if (pos == digitStart || pos >= line.Length)
+                return line;
+
+            char mark = line[pos];
+            if (bracketed)
+            {
+                // "(1)" and "（1）" are stripped; an opening bracket without a closing one after
+                // the digits is ordinary text.
+                if (mark != ')' && mark != '）')
+                    return line;
+                return line.Substring(pos + 1).TrimStart();
+            }
+            if (mark == '、' || mark == '）')
+                return line.Substring(pos + 1).TrimStart();
+            // "1." and "1)" count as numbering only when whitespace follows, so a leading version
+            // number such as "1.2" stays part of the text.
+            if ((mark == '.' || mark == ')') && pos + 1 < line.Length && char.IsWhiteSpace(line[pos + 1]))
+                return line.Substring(pos + 1).TrimStart();
+            return line;
+        }
+
         #endregion
 
         /// <summary>
@@ -245,8 +402,10 @@
                     JArray jsonVal = (JArray)JsonConvert.DeserializeObject('[' + html + ']');
                     version.Final_Version = jsonVal[0]["final_version"].ToString();
                     // The description goes to both the out string and VersionMsg in a single
-                    // assignment.
+                    // assignment, and is then split into the four feature texts straight away so
+                    // they always match VersionMsg.
                     Version_features = version.VersionMsg = jsonVal[0]["desc"].ToString();
+                    version.ApplyFeatures(version.VersionMsg);
                     version.Download_Url = jsonVal[0]["download_url"].ToString();
                 }
                 else
@@ -257,8 +416,9 @@
             catch (Exception exp)
             {
                 // Any failure lands here, including a network error, a timeout, bad JSON, or a
-                // missing key, whose null token throws on ToString. Download_Url and VersionMsg
-                // keep whatever they held before.
+                // missing key, whose null token throws on ToString. Download_Url keeps whatever it
+                // held before; VersionMsg and the Features_* texts do too, unless the failure comes
+                // after the description was read, since those are set together.
                 version.Final_Version = "无法获取版本号";
                 LOG.Error("Fialed to get the firmware version", exp);
             }
